Locally changed notes can only be submitted all together. `Submit` takes an object whose key is described as being used for the query, but the query ignores it, so notes of unrelated objects go along. `SubmitExists` likewise answers only for the whole table, so a screen for one object can be told that notes are waiting when they belong to another. We want to submit, and to check for, the waiting notes of a single business object. Existing callers of both methods must keep today's results, and the misleading description of that argument should be put right.

The weakness sits between what `Submit` promises and what its query does. The method accepts `mainKeyObject`, documented as the object whose main key is used for the query, and hands it to `SubmitQuery` as `entity`. In there the SQL is a fixed string whose only conditions concern `LocalChangeTime` and the `UpSyncQueue` entry, and it is run with no arguments. Whatever the caller passes, every waiting note in the table comes back.

`SubmitExists` has the same limit in a plainer form. It takes only a connection, asks for one record and reports whether there was one. That is a fair answer to "is anything waiting at all", but not to "is anything waiting for the object I am working on". There is no way to put the second question today.

The obvious fix would be to make `mainKeyObject` do what its description says. I decide against it. The diagnoses code already calls `Submit` with an entity and a callback, and today that sends all waiting notes. If the argument suddenly narrowed the selection, notes that go out now would stay behind without any sign. The parameter is also a bare `object`, so I would have to work out a note key from an arbitrary type.

An overload of `Submit` taking a `NoteBusinessObject` is tempting as well, but overload resolution makes it risky. If that type is a class, as it probably is, a caller passing a literal `null` as the second argument would bind to the more specific overload, and so would one already passing a `NoteBusinessObject` as the main key object. Separate names, `SubmitForBusinessObject` and `SubmitExistsForBusinessObject`, leave every existing call bound where it is now and say at the call site what is being selected.

For the selection itself I want one definition of "waiting". The SQL moves unchanged into a constant, `SUBMIT_QUERY`, which `SubmitQuery` uses as it stands and the new `SubmitQueryForBusinessObject` extends. If the rule about queue entries changes later, both paths follow. Its `OR` is already enclosed in parentheses, so appending another `AND` narrows the whole condition rather than just one branch of it.

The four-part match also exists already, in `WHERE_NOTE_BUSINESS_OBJECT_EQUALS_INPUT`, but with a leading `WHERE` that cannot follow a query that has its own. I take the bare condition out as `NOTE_BUSINESS_OBJECT_EQUALS_INPUT` and build the old constant as `" WHERE "` plus that. Its value is character for character what it is now, and it remains a compile-time constant, so any code relying on it is unaffected.

The loop that does the submitting must not be copied. `Submit` and the new method differ only in which notes they start from, so the loop goes into a private `SubmitNotes` that receives the list and the callback. `Submit` becomes a single call that passes it the result of `SubmitQuery`. The choice between insert and update for each note then stays in one place, and the scoped path cannot drift from the general one.

Take two notes, both changed locally and neither queued: one on type "Activity", object "A1", line "10", detail "0", the other the same except for object "A2". Today `Submit(connection, a1)` selects both, because `a1` never reaches the SQL, and it still selects both afterwards. `SubmitForBusinessObject(connection, a1)` adds the four conditions, binds "Activity", "A1", "10" and "0" in that order, and selects only the first note. The second keeps waiting for a later submit.

Now suppose only the "A2" note has been changed. `SubmitExists(connection)` returns true, now and later. `SubmitExistsForBusinessObject(connection, a1)` returns false, and the same call for "A2" returns true. The one-record form appends `" LIMIT 1 "` after the object conditions, so the limit applies to the narrowed set. Were it applied before narrowing, the single row could belong to the wrong object and the answer would be wrong.

The four key values come from `NoteBusinessObject.GetBusinessObjectValuesForReading`, so I do not invent a second way of turning a business object into column values. All four are compared with equality, which means a note on another line of the same activity is not included. That is the meaning of the existing condition, and I keep it instead of introducing a looser match. If the helper ever yields a null for one part, SQL equality matches nothing; it probably returns empty text in that case, but that should be checked against how notes are stored.

The documentation needs one correction too. The description of `mainKeyObject` is wrong today, and with a scoped method next to it the wording would mislead even more. It should say plainly that the argument is not applied and point to `SubmitForBusinessObject`. I leave the parameter itself in place, since callers pass it by position ahead of the callback.

Tests should pin both sides. With waiting notes on two objects, the scoped submit should queue only the notes of the object given, while `Submit` with the same object still queues both. The scoped check should be false when only another object has a waiting note, and also when the objects differ in nothing but the line or detail reference. A note whose queue entry is at least as new as its local change should be skipped by the scoped path as it is by the general one, and one changed after it was queued should be picked up. A last assertion could compare `WHERE_NOTE_BUSINESS_OBJECT_EQUALS_INPUT` with its full text, leading blank included, as that constant is visible to derived classes.

@@ -16,7 +16,17 @@
         /// Matches all four parts of a note's business object; NoteLineNumber is not included, so
         /// this selects every note line of one object.
         /// </summary>
-        protected const string WHERE_NOTE_BUSINESS_OBJECT_EQUALS_INPUT = " WHERE NTE.BusinessObjectType = ? AND NTE.BusinessObject = ? AND NTE.BusinessObjectLineReference = ? AND NTE.BusinessObjectDetailReference = ?";
+        protected const string WHERE_NOTE_BUSINESS_OBJECT_EQUALS_INPUT = " WHERE " + NOTE_BUSINESS_OBJECT_EQUALS_INPUT;
+
+        /// <summary>
+        /// The same condition without WHERE, for queries that already have one.
+        /// </summary>
+        protected const string NOTE_BUSINESS_OBJECT_EQUALS_INPUT = "NTE.BusinessObjectType = ? AND NTE.BusinessObject = ? AND NTE.BusinessObjectLineReference = ? AND NTE.BusinessObjectDetailReference = ?";
+
+        /// <summary>
+        /// Selects all notes waiting for submit. Further conditions can be appended with AND.
+        /// </summary>
+        private const string SUBMIT_QUERY = "SELECT NTE.* FROM Note AS NTE LEFT JOIN UpSyncQueue AS USQ ON NTE.UpSyncQueueId = USQ.Id WHERE NTE.LocalChangeTime IS NOT NULL AND (NTE.UpSyncQueueId IS NULL OR (USQ.Id IS NOT NULL AND USQ.LocalChangeTime < NTE.LocalChangeTime))";
 
         #endregion constants
 
@@ -143,11 +153,30 @@
         /// Note in the list is submitted to LN.
         /// </summary>
         /// <param name="connection">DataConnection object that allows running queries in SQlite</param>
-        /// <param name="mainKeyObject">Object which main key is used for query</param>
+        /// <param name="mainKeyObject">Not applied to the query, all modified Notes are submitted. Use SubmitForBusinessObject to submit the Notes of one object.</param>
         /// <param name="entityPathIdentificationTextCallback">Allows to set EntityPathIdentificationText that is logged when submit happens. Call back generates EntityPathIdentificationText when it is needed. Callback have parameters Entity and IDconnection and returns EntityPathIdentificationText.</param>
         public static void Submit(IDataConnection connection, object mainKeyObject = null, Func<IDataConnection, Note, string> entityPathIdentificationTextCallback = null)
         {
-            List<Note> notes = SubmitQuery(connection, mainKeyObject);
+            SubmitNotes(connection, SubmitQuery(connection, mainKeyObject), entityPathIdentificationTextCallback);
+        }
+
+        /// <summary>
+        /// Submits the locally modified Notes of one business object. Modified Notes of other
+        /// business objects are left waiting.
+        /// </summary>
+        /// <param name="connection">DataConnection object that allows running queries in SQlite</param>
+        /// <param name="noteBusinessObject">Business object whose Notes are submitted</param>
+        /// <param name="entityPathIdentificationTextCallback">Generates the EntityPathIdentificationText, see Submit</param>
+        public static void SubmitForBusinessObject(IDataConnection connection, NoteBusinessObject noteBusinessObject, Func<IDataConnection, Note, string> entityPathIdentificationTextCallback = null)
+        {
+            SubmitNotes(connection, SubmitQueryForBusinessObject(connection, noteBusinessObject), entityPathIdentificationTextCallback);
+        }
+
+        /// <summary>
+        /// Submits every Note in the list to LN.
+        /// </summary>
+        private static void SubmitNotes(IDataConnection connection, List<Note> notes, Func<IDataConnection, Note, string> entityPathIdentificationTextCallback)
+        {
             foreach (Note note in notes)
             {
                 // A new note that has never been queued is inserted on the server; once it has a
@@ -195,13 +224,24 @@
         }
 
         /// <summary>
+        /// Checks if one business object has Notes that have been locally modified.
+        /// </summary>
+        /// <param name="connection">DataConnection object that allows running queries in SQlite</param>
+        /// <param name="noteBusinessObject">Business object whose Notes are checked</param>
+        /// <returns> True - Notes exists, false - Notes doesn't exist</returns>
+        public static bool SubmitExistsForBusinessObject(IDataConnection connection, NoteBusinessObject noteBusinessObject)
+        {
+            return SubmitQueryForBusinessObject(connection, noteBusinessObject, oneRecord: true).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Selects notes with a local change that is either not queued yet or newer than the change
         /// time of their queue entry. A note whose queue entry no longer exists is matched by
         /// neither branch and is not resubmitted. The entity argument is not applied to the query.
         /// </summary>
         private static List<Note> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
         {
-            string query = "SELECT NTE.* FROM Note AS NTE LEFT JOIN UpSyncQueue AS USQ ON NTE.UpSyncQueueId = USQ.Id WHERE NTE.LocalChangeTime IS NOT NULL AND (NTE.UpSyncQueueId IS NULL OR (USQ.Id IS NOT NULL AND USQ.LocalChangeTime < NTE.LocalChangeTime))";
+            string query = SUBMIT_QUERY;
 
             if (oneRecord)
             {
@@ -209,6 +249,36 @@
             }
 
             return connection.Query<Note>(query);
+        }
+
+        /// <summary>
+        /// Selects the same notes as SubmitQuery, but only those of the given business object.
+        /// </summary>
+        private static List<Note> SubmitQueryForBusinessObject(IDataConnection connection, NoteBusinessObject noteBusinessObject, bool oneRecord = false)
+        {
+            string noteBusinessObjectTypeString;
+            string noteBusinessObjectPk;
+            string noteBusinessObjectLineReference;
+            string noteBusinessObjectDetailReference;
+            NoteBusinessObject.GetBusinessObjectValuesForReading(
+                            noteBusinessObject: noteBusinessObject,
+                            businessObjectType: out noteBusinessObjectTypeString,
+                            businessObject: out noteBusinessObjectPk,
+                            businessObjectLineReference: out noteBusinessObjectLineReference,
+                            businessObjectDetailReference: out noteBusinessObjectDetailReference);
+
+            string query = SUBMIT_QUERY + " AND " + NOTE_BUSINESS_OBJECT_EQUALS_INPUT;
+
+            if (oneRecord)
+            {
+                query = query + " LIMIT 1 ";
+            }
+
+            return connection.Query<Note>(query,
+                                          noteBusinessObjectTypeString,
+                                          noteBusinessObjectPk,
+                                          noteBusinessObjectLineReference,
+                                          noteBusinessObjectDetailReference);
         }
 
         #endregion submit methods
